The drawer behind "+ New job" pays no attention to the jobs a Kolony already has. Every new job is named after its verb alone, so two jobs of one kind carry the same name and are hard to tell apart wherever jobs are picked by name. Verbs that cannot be made yet are also mixed in among the usable ones. A new job should get a name no other job holds, numbered from 2 when the plain verb is taken. Each verb should say how many such jobs exist, and usable verbs should come first, then those needing PlanBuild, then locked ones.

The drawer builds one row per JobKind, in whatever order System.Enum.GetValues returns them, and a row carries only an id and a label. A locked verb gets "(WIP)" after its label, a verb that lacks its mod gets RequiresPlanBuild in brackets, and the rest show the bare label. Nothing in those rows depends on the jobs the Kolony holds. That is the first gap: the player is choosing what to make without being told what is already there.

The second gap is in the handler that runs once a verb is picked. It takes JobDefinition.Describe of the kind and uses it directly as the Name of the new JobDefinition. The id is a new Guid, so the program never confuses two jobs, but the player can. The villager options built elsewhere show job.Name beside the kind's description and where the job works. For two fresh jobs of one kind the name and the kind are identical, and the place is probably identical too until somebody sets it.

The third gap is the order. A player scanning for something to start has to read past marked rows to find the usable ones. The marks are worth keeping, because the picker lists blocked verbs on purpose so that players learn why they cannot be made. They just should not sit between the verbs that work.

For the name I want the plain verb whenever it is free and otherwise the verb with the lowest number from 2 upward that nobody holds. Suppose a kind is described as "Haul" and the Kolony has one job called "Haul". Today picking that verb makes a second "Haul", and the message says "Made 'Haul'." With the new rule the name is "Haul 2" and the message follows, because it prints job.Name. With "Haul" and "Haul 3" present, the result is again "Haul 2", since the first free number wins. With no jobs at all the name is still "Haul".

An obvious alternative is to count the jobs of that kind and append the count plus one. That breaks as soon as a job is deleted or renamed: with "Haul" and "Haul 3" the count is two, and the count plus one gives "Haul 3" a second time. Testing names against the ones really in use avoids this. It also means a job of a different kind that a player has renamed to "Haul 2" blocks that name, which is right, because the player reads names and not kinds.

I compare names without regard to case and with outer spaces trimmed. "haul" and "Haul " look the same as "Haul" to somebody choosing from a list, so treating them as free would bring back the confusion in a smaller form. Blank names are skipped, since they cannot clash with a verb. The loop always ends, because each step tries a new number and the set of taken names is finite.

For the rows I use the five-argument form of Option, whose last argument is already used in this class as the short note beside a place. A verb with no jobs passes null there, one job gives "1 job already", and three give "3 jobs already". I put the note on blocked rows too. A Kolony may hold jobs of a kind that has since lost PlanBuild, and knowing that is useful even when another cannot be made. The bracketed marks in the labels stay exactly as they are.

The counts are taken once, when the drawer opens, and not inside the query. The query probably runs as the player types, and reading the whole job list each time for a hint is not worth it. The price is that a count can be slightly old if another player makes a job while the drawer is open. The name must not be old, so the handler still calls GetJobs at the moment of the pick and checks names against that same list before adding to it.

For the order I collect the rows in three lists and join them at the end: usable, short of PlanBuild, locked. Inside each group the enum order is kept, so nothing else shuffles. Sorting the finished options would mean reading a standing back out of an Option or its label, which is clumsy. The filter by Picks.Match and the Offered test stay in front of the grouping, so the same verbs appear for the same query as before, only arranged differently.

Both the rows and the handler have to decide whether a verb is locked or short of its mod, and today each does it with its own pair of tests. Now that the decision also picks the group, I want it made in one place, so a row can never sit in one group and answer as another. The precedence has to remain: locked is asked first. A verb that is both locked and missing PlanBuild is labelled "(WIP)" today and opens the lock information when picked, and it still does both. NeedsPlanBuild keeps its signature and its meaning, since other parts of JobViews may well call it.

Opening the drawer now reads Colony.State, where before only the pick did. The button and the N hotkey in the job list are what open it, so a Kolony is presumably always there, and the pick already depends on that without a check. I see no reason to treat the opening differently. Whether any other code recognises an untouched job by its name being equal to the verb still has to be checked; the first job of each kind would satisfy such a test, while a numbered one would not.

One limit remains on a client. The comment near the end of the handler says a job's card must be valid before the Kolony returns it, so a saved job evidently takes a moment to arrive back. Two jobs of a kind made within that moment could both miss each other and share a name. Solving that needs knowledge of pending jobs, which belongs with saving and not with the drawer. Existing jobs that already share a name also stay as they are, because renaming what a player has saved would be a surprise.

Tests should pin the naming rule first: an empty list gives the verb, one holder gives number 2, a gap is filled, case and outer spaces are ignored, and a job of another kind still blocks its name. For the rows, a test should fix the order of the three groups, the enum order inside each, and the note for zero, one and several jobs. A last case should take a verb that is both locked and short of PlanBuild and check that it lands in the final group and opens the lock information.

@@ -61,6 +61,17 @@
         private static bool NeedsPlanBuild(JobKind kind)
             => JobKindTable.Known(kind) && JobKindTable.Of(kind).NeedsPlanBuild && !PlanBuildBridge.Present;
 
+        // Where a verb stands in the new-job drawer, in the order the drawer lists its groups.
+        private enum NewJobStanding { Ready, NeedsPlanBuild, Locked }
+
+        // The lock is asked first: a verb that is both locked and short of PlanBuild counts as locked,
+        // because installing the mod would not open it.
+        private static NewJobStanding StandingOf(JobKind kind)
+        {
+            if (!Core.FeatureGates.Job(kind)) return NewJobStanding.Locked;
+            return NeedsPlanBuild(kind) ? NewJobStanding.NeedsPlanBuild : NewJobStanding.Ready;
+        }
+
         // The list's filter: All, each verb on offer, and on the server the jobs nobody runs.
         private static string[] Types()
         {
@@ -79,53 +90,70 @@
             return types.ToArray();
         }
 
-        // The drawer behind "+ New job": the verbs, locked ones marked - one you pick is made at once and its card
-        // opens; a locked verb or one that needs PlanBuild only says why not.
+        // The drawer behind "+ New job": the verbs that can be made, then those that need PlanBuild, then the
+        // locked ones, each with how many such jobs there are. One you pick is made at once and its card opens;
+        // a locked verb or one that needs PlanBuild only says why not.
         private static PickerView NewJobPicker(Draw d)
         {
+            // Counted once, as the drawer opens: the counts are only a hint beside the rows.
+            Dictionary<JobKind, int> counts = JobsByKind(Colony.State.GetJobs());
             return new PickerView("What kind of job", "newjob", query =>
             {
                 List<Option> all = new List<Option>();
+                List<Option> needMod = new List<Option>();
+                List<Option> wip = new List<Option>();
                 foreach (JobKind kind in System.Enum.GetValues(typeof(JobKind)))
                 {
                     string label = JobDefinition.Describe(kind);
                     // Locked and PlanBuild-needing verbs are still listed with a mark, so the
                     // player learns why they cannot be made; the table's last two arguments are
                     // passed as true so they are not hidden.
-                    bool locked = !Core.FeatureGates.Job(kind);
-                    bool needsPlanBuild = NeedsPlanBuild(kind);
+                    NewJobStanding standing = StandingOf(kind);
+                    bool locked = standing == NewJobStanding.Locked;
                     if (string.IsNullOrEmpty(label)
                         || !JobKindTable.Offered(kind, Core.FeatureGates.Combat | locked, true, true)) continue;
                     if (!Picks.Match(query, label)) continue;
                     // The option's id is the kind's number as a string; the chosen handler parses
                     // it back into the kind.
-                    all.Add(new Option(((int)kind).ToString(), locked ? $"{label}  (WIP)"
-                        : needsPlanBuild ? $"{label}  ({RequiresPlanBuild})" : label));
+                    string id = ((int)kind).ToString();
+                    counts.TryGetValue(kind, out int count);
+                    string note = NewJobNote(count);
+                    if (locked)
+                        wip.Add(new Option(id, $"{label}  (WIP)", null, null, note));
+                    else if (standing == NewJobStanding.NeedsPlanBuild)
+                        needMod.Add(new Option(id, $"{label}  ({RequiresPlanBuild})", null, null, note));
+                    else
+                        all.Add(new Option(id, label, null, null, note));
                 }
+                all.AddRange(needMod);
+                all.AddRange(wip);
                 return all;
             },
             id => new Option(id, id), null, false, chosen =>
             {
                 // Nothing is done when the choice is empty or its id does not parse.
-                if (chosen.Count == 0 || !int.TryParse(chosen[0], out int kind)) return;
-                // The gates are checked again here because the player can pick a marked row; the
-                // picker only labels those rows.
-                if (!Core.FeatureGates.Job((JobKind)kind))
+                if (chosen.Count == 0 || !int.TryParse(chosen[0], out int number)) return;
+                JobKind kind = (JobKind)number;
+                // The standing is checked again here because the player can pick a marked row; the
+                // picker only labels those rows and lists them last.
+                NewJobStanding standing = StandingOf(kind);
+                if (standing == NewJobStanding.Locked)
                 {
-                    LockedViews.Info(d, Rules.Locks.Of((JobKind)kind));
+                    LockedViews.Info(d, Rules.Locks.Of(kind));
                     return;
                 }
-                if (NeedsPlanBuild((JobKind)kind))
+                if (standing == NewJobStanding.NeedsPlanBuild)
                 {
                     d.Say("Build needs the PlanBuild mod: install it (every player and the server), then plan "
                         + "with its Plan Hammer and villagers build it - foundation first.", Tone.Warn);
                     return;
                 }
-                string name = JobDefinition.Describe((JobKind)kind);
+                // Read again at the pick, so the name is checked against the jobs as they are now.
                 List<JobDefinition> jobs = Colony.State.GetJobs();
+                string name = NewJobName(jobs, JobDefinition.Describe(kind));
                 JobDefinition job = new JobDefinition
                 {
-                    Id = System.Guid.NewGuid().ToString("N"), Name = name, Kind = (JobKind)kind, Repeat = 4,
+                    Id = System.Guid.NewGuid().ToString("N"), Name = name, Kind = kind, Repeat = 4,
                 };
                 jobs.Add(job);
                 Colony.State.SetJobs(jobs);
@@ -136,5 +164,35 @@
                 d.Select(job.Id);
             });
         }
+
+        // How many jobs there are of each kind; a kind with none has no entry.
+        private static Dictionary<JobKind, int> JobsByKind(List<JobDefinition> jobs)
+        {
+            Dictionary<JobKind, int> counts = new Dictionary<JobKind, int>();
+            foreach (JobDefinition job in jobs)
+            {
+                counts.TryGetValue(job.Kind, out int count);
+                counts[job.Kind] = count + 1;
+            }
+            return counts;
+        }
+
+        // The note beside a verb; a verb with no jobs yet has none.
+        private static string NewJobNote(int count)
+            => count == 0 ? null : count == 1 ? "1 job already" : $"{count} jobs already";
+
+        // The verb itself while no job is called that, else the verb with the first free number from 2 up.
+        // Names of every kind count, and case and outer spaces do not, because players tell jobs apart by eye.
+        private static string NewJobName(List<JobDefinition> jobs, string verb)
+        {
+            HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (JobDefinition job in jobs)
+            {
+                if (!string.IsNullOrWhiteSpace(job.Name)) taken.Add(job.Name.Trim());
+            }
+            string name = verb;
+            for (int n = 2; taken.Contains(name); n++) name = $"{verb} {n}";
+            return name;
+        }
     }
 }
